The risk-based lot sizing is written out three times: once for the first tab's order panel and once each for the sell and buy panels of the second tab. Each copy has its own caret-preserving field reads, its own stop-distance conversion and its own lot formula. Only the first copy carries explanatory comments. Because of this, any correction to the sizing has to be repeated by hand in three places, and the copies can quietly drift apart.

The sizing rules should live in one place that all three panels share. The lot each panel gets for the same inputs must not change, and neither should the order in which fields are read or the early exits.

calculateLotFromRisk does the same work three times. On tab 0 it sizes nudLot. On tab 1 it sizes nudLotSell and then nudLotBuy. Each pass reads the stop field. If the SL mode is 1, it turns the stop price into a distance in points. It falls back to minLot when the stop is off or when points or pointValue is zero. Otherwise it computes the lot from the risk field. The three passes differ only in which controls they touch and in one control-flow detail. Everything else is copied line for line, down to the four-line sequence that saves and restores the caret around each NumericUpDown Value read. That sequence appears nine times in the method.

The cost is not speed but maintenance. Only the tab 0 copy is commented. The sell and buy copies are bare repeats, and nothing ties them to the tab 0 rules. A maintainer changing the stop distance rule, the percent conversion or the clamp has to find and patch three places. Missing one gives a lot size that depends on which tab the user happens to be on, and nothing in the structure would flag it.

I considered moving each whole pass into a single helper that takes all the panel's controls and returns whether sizing finished. I am not doing that. It would need a dozen control parameters. The three passes would shrink to opaque calls, and the one real difference between them would disappear inside a return value that each caller treats differently.

That difference is the pending mode 0 branch. On tab 0 and on the buy side it sets the lot to the control's Maximum and returns. On tab 0 that return also skips the Log.Write. On the sell side the same branch jumps to buyLot, so the buy panel is still sized. That behaviour is deliberate, and the nearby comment says so. I want it to stay readable where it happens.

So I am pulling out the pieces that are truly identical and leaving the control flow of each pass where it is. The caret handling becomes one private helper, readValueKeepingCaret. It takes a NumericUpDown, saves SelectionStart on its Controls[1] edit box, reads Value, restores the caret and returns the value. The long comment that explains why the caret is restored moves onto that helper. The first call site keeps a short pointer to it.

The price-to-distance conversion becomes a second helper, stopDistanceInPoints. It takes the stop price, the pending flag, the pending box, bid and ask. With pending on, it reads the pending box through the caret helper and returns the truncated absolute distance divided by point. Without pending, it measures a stop below ask from ask, and a stop at or above ask from bid. These are the same expressions and the same int casts as today. The pending box is read only when the flag is set, just as today's code reads nudPending.Value only inside the pending branch. Reading Value commits any text the user is still typing, so this is the one side effect that has to keep its timing.

Inside each pass, the mode 0 check stays inline in its current position. The new call to stopDistanceInPoints comes after that check closes. The order therefore stays the same: the stop field is read first, then the pending mode is checked, then the pending field is read. The sell side keeps its goto buyLot unchanged, so the sell-only fall-through still holds.

The third helper, lotForRisk, holds the formula. It takes equity, the raw risk value, the lot mode index, points and the target control's Maximum. It converts the risk to a percent when the mode is not 1. It computes equity times percent times 0.01, divided by getBaseCurrencyTicker(convertCFD) times points times pointValue. It clamps the result to the Maximum and then raises it to minLot, returning the same Math.Max(Math.Min(...)) value as before. Each pass assigns that value to its own lot control inside its own else branch, so the minLot fallback guard is still evaluated per panel before the helper can divide. The comments about percent mode, the formula, the clamp order and the NumericUpDown range move with the formula onto the helper.

I also checked the evaluation order at the call sites. Today the risk field is read first, then the lot mode index is consulted, and the Maximum comes into play in the Min call. With lotForRisk(equity, readValueKeepingCaret(nudRisk), cmbLotMode.SelectedIndex, points, nudLot.Maximum), C# evaluates the arguments left to right. The risk read therefore still happens first, and getBaseCurrencyTicker is still called exactly once per sizing. On tab 0, the Log.Write after sizing is untouched and still calls it again, as it does now.

Here is a worked example. On tab 0, say cmbLotMode is 2, risk is 250, equity is 10000, SL mode is 1, pending is off, the base currency factor is 1 and pointValue is 1. The stop sits below ask, as in the code's own example of ask 1.10050 and stop 1.09950 with point 0.00001, which the comment gives as 100 points. Under the present lines, riskPercent is 2.5, the risk money is 250, and the lot is 250 / (1 × 100 × 1) = 2.5, provided that lies between minLot and nudLot.Maximum. Under the new lines, stopDistanceInPoints evaluates the same (ask − stop) / point with the same truncating cast, and lotForRisk evaluates the same expression. The result is again 2.5, and the same log line follows.

Here is a second case. On tab 1, with SL mode 1, the sell pending box checked and cmbPendingTab2 at 0, today's code sets nudLotSell to its Maximum, jumps to buyLot and then sizes the buy panel normally. With the new lines the sell pass still runs that inline block and the same goto. The buy pass then uses the shared helpers with its own controls, so both panels end up exactly as before.

The helpers use point, pointValue, minLot, fd and convertCFD as the method already does. They are probably fields of the form, given how they are used here. They take NumericUpDown because every control read this way is used with Value and Controls[1] in exactly that manner. No public signature changes. calculateLotFromRisk keeps its parameters for the options form, the presets and the other partial class files that call it. No new import is needed, since System and System.Windows.Forms are already in scope.

The edge cases stay where they are. A zero point is no more guarded than today. Equity of zero in amount mode still divides as it does now. The minLot-wins-over-Maximum comment stays true because the clamp order is identical. A test should pin down four things. The lot values for all three panels should be the same in percent mode and amount mode, with and without pending. The SL mode 0 path should still round the field with Convert.ToInt32. The sell-side mode 0 branch should still leave the buy panel sized. The caret position in each field should survive a recalculation while text is being typed.

@@ -21,14 +21,9 @@
             {
                 if (cmbLotMode.SelectedIndex > 0)
                 {
-                    // Controls[1] is the edit box of the NumericUpDown. Reading Value commits and
-                    // reformats any text the user is still typing, which can move the caret. The
-                    // caret position is saved before the read and put back after it, so a
-                    // recalculation while the user types does not make the cursor jump.
-                    TextBoxBase stopLossBox = nudSL.Controls[1] as TextBoxBase;
-                    int stopLossCaret = stopLossBox.SelectionStart;
-                    decimal stopLossValue = nudSL.Value;
-                    stopLossBox.SelectionStart = stopLossCaret;
+                    // Every field is read through readValueKeepingCaret, so a recalculation while
+                    // the user types does not make the cursor jump.
+                    decimal stopLossValue = readValueKeepingCaret(nudSL);
                     // In any other SL mode the field already holds the distance in points.
                     // Convert.ToInt32 rounds half to even.
                     int points = Convert.ToInt32(stopLossValue);
@@ -48,28 +43,10 @@
                                 nudLot.Value = nudLot.Maximum;
                                 return;
                             }
-                            TextBoxBase pendingBox = nudPending.Controls[1] as TextBoxBase;
-                            int pendingCaret = pendingBox.SelectionStart;
-                            decimal pendingValue = nudPending.Value;
-                            pendingBox.SelectionStart = pendingCaret;
-                            double pendingPrice = Convert.ToDouble(pendingValue);
-                            // With a pending order, the distance is taken from the pending entry
-                            // price. It is absolute, so the stop may sit on either side.
-                            points = (int)Math.Abs((pendingPrice - stopLossPrice) / point);
                         }
-                        else
-                        {
-                            // Without a pending order, a stop below ask is measured from ask, and
-                            // a stop at or above ask is measured from bid.
-                            if (stopLossPrice < ask)
-                            {
-                                points = (int)((ask - stopLossPrice) / point);
-                            }
-                            else
-                            {
-                                points = (int)((stopLossPrice - bid) / point);
-                            }
-                        }
+                        // The distance comes from the pending entry price when pending is on, and
+                        // from ask or bid otherwise.
+                        points = stopDistanceInPoints(stopLossPrice, cbPending.Checked, nudPending, bid, ask);
                     }
 
                     // Falls back to minLot when the stop is off or points or pointValue is zero,
@@ -80,21 +57,8 @@
                     }
                     else
                     {
-                        TextBoxBase riskBox = nudRisk.Controls[1] as TextBoxBase;
-                        int riskCaret = riskBox.SelectionStart;
-                        decimal riskValue = nudRisk.Value;
-                        riskBox.SelectionStart = riskCaret;
-                        // Lot mode 1 treats the risk field as a percent of equity. Any other mode
-                        // above 0 treats it as an amount of account money and turns it into a
-                        // percent. Example: equity 10000 and risk 250 give 2.5 %.
-                        double riskPercent = cmbLotMode.SelectedIndex == 1 ? Convert.ToDouble(riskValue) : 100.0 * Convert.ToDouble(riskValue) / equity;
-                        // Lot = risk money / (base currency factor × stop distance in points ×
-                        // pointValue). It is clamped to nudLot.Maximum first and then raised to
-                        // minLot, so minLot wins if the two cross. The clamp also keeps the value
-                        // inside the control's range, because NumericUpDown throws on an
-                        // out-of-range Value. Example: equity 10000 at 2 % risk gives 200; with
-                        // 100 points, pointValue 1 and factor 1, the lot is 2.
-                        nudLot.Value = Math.Max(Math.Min(Convert.ToDecimal(equity * riskPercent * 0.01 / (fd.getBaseCurrencyTicker(convertCFD) * points * pointValue)), nudLot.Maximum), Convert.ToDecimal(minLot));
+                        // The result is clamped to nudLot.Maximum and then raised to minLot.
+                        nudLot.Value = lotForRisk(equity, readValueKeepingCaret(nudRisk), cmbLotMode.SelectedIndex, points, nudLot.Maximum);
                     }
                     // Logged only for the first tab.
                     Log.Write(DateTime.Now.ToString("MM/dd/yyyy hh:mm:ss.fff tt") + "; calculateLotFromRisk: Currency ticker: " + fd.getBaseCurrencyTicker(convertCFD) + ",nudLot.Value" + nudLot.Value + ", current settings: " + currentSettingsName + ", " + convertCFD + ", ticker: " + fd.getTicker());
@@ -104,10 +68,7 @@
             {
                 if (cmbLotModeSell.SelectedIndex > 0)
                 {
-                    TextBoxBase stopLossBox = nudSLSell.Controls[1] as TextBoxBase;
-                    int stopLossCaret = stopLossBox.SelectionStart;
-                    decimal stopLossValue = nudSLSell.Value;
-                    stopLossBox.SelectionStart = stopLossCaret;
+                    decimal stopLossValue = readValueKeepingCaret(nudSLSell);
                     int points = Convert.ToInt32(stopLossValue);
 
                     if (cmbSLTab2.SelectedIndex == 1)
@@ -123,24 +84,8 @@
                                 // this point.
                                 goto buyLot;
                             }
-                            TextBoxBase pendingBox = nudPendingSell.Controls[1] as TextBoxBase;
-                            int pendingCaret = pendingBox.SelectionStart;
-                            decimal pendingValue = nudPendingSell.Value;
-                            pendingBox.SelectionStart = pendingCaret;
-                            double pendingPrice = Convert.ToDouble(pendingValue);
-                            points = (int)Math.Abs((pendingPrice - stopLossPrice) / point);
                         }
-                        else
-                        {
-                            if (stopLossPrice < ask)
-                            {
-                                points = (int)((ask - stopLossPrice) / point);
-                            }
-                            else
-                            {
-                                points = (int)((stopLossPrice - bid) / point);
-                            }
-                        }
+                        points = stopDistanceInPoints(stopLossPrice, cbPendingSell.Checked, nudPendingSell, bid, ask);
                     }
 
                     if (!cbSLSell.Checked || points == 0 || pointValue == 0.0)
@@ -149,21 +94,13 @@
                     }
                     else
                     {
-                        TextBoxBase riskBox = nudRiskSell.Controls[1] as TextBoxBase;
-                        int riskCaret = riskBox.SelectionStart;
-                        decimal riskValue = nudRiskSell.Value;
-                        riskBox.SelectionStart = riskCaret;
-                        double riskPercent = cmbLotModeSell.SelectedIndex == 1 ? Convert.ToDouble(riskValue) : 100.0 * Convert.ToDouble(riskValue) / equity;
-                        nudLotSell.Value = Math.Max(Math.Min(Convert.ToDecimal(equity * riskPercent * 0.01 / (fd.getBaseCurrencyTicker(convertCFD) * points * pointValue)), nudLotSell.Maximum), Convert.ToDecimal(minLot));
+                        nudLotSell.Value = lotForRisk(equity, readValueKeepingCaret(nudRiskSell), cmbLotModeSell.SelectedIndex, points, nudLotSell.Maximum);
                     }
                 }
                 buyLot:
                 if (cmbLotModeBuy.SelectedIndex > 0)
                 {
-                    TextBoxBase stopLossBox = nudSLBuy.Controls[1] as TextBoxBase;
-                    int stopLossCaret = stopLossBox.SelectionStart;
-                    decimal stopLossValue = nudSLBuy.Value;
-                    stopLossBox.SelectionStart = stopLossCaret;
+                    decimal stopLossValue = readValueKeepingCaret(nudSLBuy);
                     int points = Convert.ToInt32(stopLossValue);
                     // The second tab has one SL mode combo and one pending mode combo, shared by
                     // the sell and buy sides.
@@ -177,24 +114,8 @@
                                 nudLotBuy.Value = nudLotBuy.Maximum;
                                 return;
                             }
-                            TextBoxBase pendingBox = nudPendingBuy.Controls[1] as TextBoxBase;
-                            int pendingCaret = pendingBox.SelectionStart;
-                            decimal pendingValue = nudPendingBuy.Value;
-                            pendingBox.SelectionStart = pendingCaret;
-                            double pendingPrice = Convert.ToDouble(pendingValue);
-                            points = (int)Math.Abs((pendingPrice - stopLossPrice) / point);
                         }
-                        else
-                        {
-                            if (stopLossPrice < ask)
-                            {
-                                points = (int)((ask - stopLossPrice) / point);
-                            }
-                            else
-                            {
-                                points = (int)((stopLossPrice - bid) / point);
-                            }
-                        }
+                        points = stopDistanceInPoints(stopLossPrice, cbPendingBuy.Checked, nudPendingBuy, bid, ask);
                     }
 
                     if (!cbSLBuy.Checked || points == 0 || pointValue == 0.0)
@@ -203,15 +124,62 @@
                     }
                     else
                     {
-                        TextBoxBase riskBox = nudRiskBuy.Controls[1] as TextBoxBase;
-                        int riskCaret = riskBox.SelectionStart;
-                        decimal riskValue = nudRiskBuy.Value;
-                        riskBox.SelectionStart = riskCaret;
-                        double riskPercent = cmbLotModeBuy.SelectedIndex == 1 ? Convert.ToDouble(riskValue) : 100.0 * Convert.ToDouble(riskValue) / equity;
-                        nudLotBuy.Value = Math.Max(Math.Min(Convert.ToDecimal(equity * riskPercent * 0.01 / (fd.getBaseCurrencyTicker(convertCFD) * points * pointValue)), nudLotBuy.Maximum), Convert.ToDecimal(minLot));
-                    }
-                }
-            }
+                        nudLotBuy.Value = lotForRisk(equity, readValueKeepingCaret(nudRiskBuy), cmbLotModeBuy.SelectedIndex, points, nudLotBuy.Maximum);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Controls[1] is the edit box of the NumericUpDown. Reading Value commits and reformats
+        /// any text the user is still typing, which can move the caret. The caret position is
+        /// saved before the read and put back after it, so a recalculation while the user types
+        /// does not make the cursor jump.
+        /// </summary>
+        private decimal readValueKeepingCaret(NumericUpDown box)
+        {
+            TextBoxBase editBox = box.Controls[1] as TextBoxBase;
+            int caret = editBox.SelectionStart;
+            decimal value = box.Value;
+            editBox.SelectionStart = caret;
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a stop loss price into a distance in points. The int cast truncates toward zero.
+        /// With a pending order, the distance is taken from the pending entry price. It is
+        /// absolute, so the stop may sit on either side. The pending box is read only in that
+        /// case. Without a pending order, a stop below ask is measured from ask, and a stop at or
+        /// above ask is measured from bid.
+        /// </summary>
+        private int stopDistanceInPoints(double stopLossPrice, bool pending, NumericUpDown pendingBox, double bid, double ask)
+        {
+            if (pending)
+            {
+                double pendingPrice = Convert.ToDouble(readValueKeepingCaret(pendingBox));
+                return (int)Math.Abs((pendingPrice - stopLossPrice) / point);
+            }
+            if (stopLossPrice < ask)
+            {
+                return (int)((ask - stopLossPrice) / point);
+            }
+            return (int)((stopLossPrice - bid) / point);
+        }
+
+        /// <summary>
+        /// Lot mode 1 treats the risk value as a percent of equity. Any other mode above 0 treats
+        /// it as an amount of account money and turns it into a percent. Example: equity 10000 and
+        /// risk 250 give 2.5 %. Lot = risk money / (base currency factor × stop distance in points
+        /// × pointValue). It is clamped to maximum first and then raised to minLot, so minLot wins
+        /// if the two cross. The clamp also keeps the value inside the lot control's range,
+        /// because NumericUpDown throws on an out-of-range Value. Example: equity 10000 at 2 % risk
+        /// gives 200; with 100 points, pointValue 1 and factor 1, the lot is 2. The caller makes
+        /// sure points and pointValue are not zero.
+        /// </summary>
+        private decimal lotForRisk(double equity, decimal riskValue, int lotMode, int points, decimal maximum)
+        {
+            double riskPercent = lotMode == 1 ? Convert.ToDouble(riskValue) : 100.0 * Convert.ToDouble(riskValue) / equity;
+            return Math.Max(Math.Min(Convert.ToDecimal(equity * riskPercent * 0.01 / (fd.getBaseCurrencyTicker(convertCFD) * points * pointValue)), maximum), Convert.ToDecimal(minLot));
         }
 
         /// <summary>
